On start, the manager loads one bundle whose name, "appconfigs", is fixed in the code. A project cannot choose other bundles, or give a version and checksum for them, without changing the source. Other scripts also cannot tell how far the start-up load is or when it ends, so a loading screen has nothing to follow.

Let the start-up bundles be set in the Inspector, each with its own version and checksum, and loaded in order. Expose overall progress and completion. A failed bundle should be logged by name with its error and must not stop the rest. Untouched setups still load only "appconfigs".

Start is itself the load today: its first statement calls LoadBundle with the literal "appconfigs", and the coroutine then yields on the returned AssetBundleYield. The request lives in a local variable, so nothing outside the coroutine can ask about it. Those two facts are the whole cause: the choice of bundle is a constant in a method body, and the state of the load is invisible to every other script.

LoadBundle can take a version and a checksum after the name, but the call in Start leaves both to their defaults, which I expect to be zero. A project that ships a newer bundle, or wants its content checked, has no place to write those numbers. So a plain list of names would solve only half of the problem. Each item needs a name, a version and a crc, and a small serializable class fits that, because Unity then draws the three fields in the Inspector by itself.

The default matters most for compatibility. The field initializer holds a single entry named "appconfigs" with version and crc left at zero. Unity keeps the initializer value when a saved scene or prefab has no data for a new field, and also when the component is created from code, which the singleton base class probably does in some cases. Either way an untouched project asks for the same bundle as before, provided the defaults of LoadBundle are the zeros I assume, and that is quick to check.

I move the body of Start into a coroutine that handles one entry and let Start run through the array, waiting for each in turn. Wrapping the existing body in a loop would also work, but it would mix the order of the list with the handling of a single bundle. Starting all requests at once would be faster in some cases, yet it makes the log order depend on timing and would need a set of active requests instead of one. Loading in order is easier to predict, and the order becomes something the person filling the list controls.

For progress I keep a reference to the active request and a count of the entries that are done with. The overall figure is the count plus the progress of the active request, divided by the length of the array. AssetBundleYield therefore needs to reveal its own progress, and it already holds the asynchronous operation that knows it. I return exactly 1 once that operation is done, so that a completed request never reports a value just below the end.

With the untouched default, one entry, the present lines load "appconfigs" and offer no figure at all. With the new lines, when the operation reports 0.5, the overall value is (0 + 0.5) / 1, which is 0.5. With three entries where the first is finished and the second is at 0.5, the value is (1 + 0.5) / 3, again 0.5. Before Start has run there is no active request and the count is 0, so a non-empty list reads 0.

The count goes up and the active request is cleared next to each other, at the end of the single-entry coroutine, with no yield between them. If the count were raised in Start instead, after the inner coroutine returns, the correctness of the figure would hang on when Unity resumes the outer coroutine. A reader could then see the value drop for a moment. Clearing the reference before Dispose also means the progress property never looks at a disposed request.

Completion needs its own flag, since progress alone is not a safe signal. The last request can be done, and the figure therefore be 1, while its assets have not been read yet. The flag is set only after the loop has ended. An empty array is a legitimate setting as well: it would make the division 0 by 0, so the progress property answers 1 directly in that case, and Start passes through the loop without loading and sets the flag.

A failure must not hold up the entries behind it. The existing code already branches on CompletedSuccess and merely logs in the other branch, so the sequence moves on naturally, and the failed entry counts as handled. The log line does need work. It appends the request object itself, which yields no more than a type name unless ToString is overridden, and with several bundles that says nothing about which one went wrong. I replace that part with the entry name and the Error text. If a request ends without a bundle and without an error, the reason is blank, but the name still identifies the entry.

Opening the list to any bundle brings in one case the fixed name probably never met: a bundle that contains scenes. LoadAllAssets throws on such a bundle, and an exception in the inner coroutine would leave Start waiting for ever, with the flag never set. I check isStreamedSceneAssetBundle and use an empty array of text assets there, so the loop that logs sizes has nothing to do and the entry finishes normally. For ordinary bundles the same LoadAllAssets call is made as now.

I considered raising an event on each finished bundle in place of the two properties. A loading screen usually polls every frame to move a bar, and an event can be missed by a script that subscribes late, whereas a flag and a number can be read at any time. I also leave out a public count of failures: the log covers diagnosis, and nothing in this need calls for reacting to a failure in code.

Tests in play mode should pin the default first: a fresh component requests only "appconfigs" and ends with the flag true and progress 1. Then a list with a missing bundle between two good ones should log the missing name with its error and still load the third. An empty list should finish with progress 1, and a scene bundle should not keep the flag from being set. A wrong non-zero crc is worth a case too, because it shows that the number from the Inspector really reaches the request.

@@ -7,6 +7,29 @@
 
 public class AssetBundleManager: SingletonMonoBehavior<AssetBundleManager>
 {
+    // Bundles loaded one after another on start, in this order
+    [SerializeField]
+    private StartupBundleEntry[] startupBundles = { new StartupBundleEntry { name = "appconfigs" } };
+
+    private AssetBundleYield currentRequest;
+    private int finishedCount;
+
+    // True once every start-up bundle has either been loaded or failed
+    public bool StartupFinished { get; private set; }
+
+    // Share of the start-up bundles handled so far, from 0 to 1
+    public float StartupProgress
+    {
+        get
+        {
+            if (StartupFinished || startupBundles.Length == 0)
+                return 1f;
+
+            float current = currentRequest != null ? currentRequest.Progress : 0f;
+            return (finishedCount + current) / startupBundles.Length;
+        }
+    }
+
     public AssetBundleManager()
     {
     }
@@ -37,13 +60,27 @@
 
     private IEnumerator Start()
     {
-        AssetBundleYield request = LoadBundle("appconfigs");
+        foreach (var entry in startupBundles)
+        {
+            yield return StartCoroutine(LoadStartupBundle(entry));
+        }
+
+        StartupFinished = true;
+    }
+
+    private IEnumerator LoadStartupBundle(StartupBundleEntry entry)
+    {
+        AssetBundleYield request = LoadBundle(entry.name, entry.version, entry.crc);
+        currentRequest = request;
 
         yield return request;
 
         if (request.CompletedSuccess)
         {
-            var objects = request.Bundle.LoadAllAssets<TextAsset>();
+            // LoadAllAssets throws on a bundle that contains scenes
+            var objects = request.Bundle.isStreamedSceneAssetBundle
+                ? new TextAsset[0]
+                : request.Bundle.LoadAllAssets<TextAsset>();
             foreach (var textAsset in objects)
             {
                 Debug.Log(textAsset.name + " : " + textAsset.bytes.Length);
@@ -53,11 +90,27 @@
         }
         else
         {
-            Debug.Log("[AssetBundleManager] load is not completed " + request);
+            Debug.Log("[AssetBundleManager] load is not completed " + entry.name + " : " + request.Error);
         }
+
+        // No yield in between, so StartupProgress never steps back
+        currentRequest = null;
+        finishedCount++;
 
         request.Dispose();
     }
+}
+
+[System.Serializable]
+public class StartupBundleEntry
+{
+    public string name;
+
+    // Raise it to have a cached copy of the bundle replaced
+    public uint version;
+
+    // Expected checksum of the bundle, 0 skips the comparison
+    public uint crc;
 }
 
 public class AssetBundleYield: CustomYieldInstruction, System.IDisposable
@@ -95,6 +148,15 @@
         }
     }
 
+    // Progress of this request, from 0 to 1
+    public float Progress
+    {
+        get
+        {
+            return async.isDone ? 1f : async.progress;
+        }
+    }
+
     public override bool keepWaiting
     {
         get
